Every text that DrawFont creates appears in black at the same spot, the left edge of the screen halfway up. As soon as two names are in use, their texts sit on top of each other and neither can be read, and black is hard to see on a dark scene. Callers should be able to give a screen position and a color when they call DrawFont or DrawFontPlus, and a text already on screen should follow the values given. Calls that pass only a name and a string must behave exactly as they do now.

DrawFont keeps one text object per name. When a name has no live object, it builds a GameObject with a GUIText, sets the color to UnityEngine.Color.black and sets localPosition to ( 0, 0.5f, 0 ). Both values are literals in that branch, and the signature takes only _name and _font, so a caller has no say in either. The name separates the texts in the table but not on the screen.

That is the root of the problem. GUIText takes its screen place from the transform in viewport units, so every new name starts at x 0 and y 0.5. Take DrawFont( "fps", "60" ) followed by DrawFont( "pos", "1,2" ). Under the present lines there are two objects, both at ( 0, 0.5, 0 ) and both black, drawn over one another. The whole reason for having names is to show several values at once, and that is exactly the case that comes out unreadable.

A caller can work around this today, because the object is returned: fetch the GUIText, set its color, move the transform. That is a lot of ceremony for a debugging aid, and each caller has to know that the position is in viewport units and not in world units. Placement belongs with the call that draws the text, in the same way that DrawBeam takes its color and thickness as arguments.

I want overloads of DrawFont and DrawFontPlus that take _pos and _color after the two existing parameters. I prefer them to optional parameters on the existing methods, because an optional argument cannot tell "not given" from "given as the default". With the two-argument form, a text that has been moved must stay where it is on the next update. If defaults were applied on each call, it would jump back to the left edge and turn black. Separate overloads keep the two meanings apart and leave the present signatures untouched.

Another route would be to space the names out automatically, say one row per entry. I reject that because it would move texts for existing calls, and because DrawFontPlus makes a text grow by a line at a time, so a fixed row height would soon overlap again. An explicit position is plainer, and it lets the caller group values as it likes.

The new DrawFont calls the two-argument one first, which creates or reuses the object and replaces its text, and then applies the position and color. The new DrawFontPlus does the same on top of the two-argument DrawFontPlus, so appending stays in one place. Setting the two properties goes into one small protected helper, SetFontLook, which the creation branch also uses with the default values. Those defaults, ( 0, 0.5f, 0 ) and black, become two static readonly fields, and the remark about viewport units moves up beside them, where the numbers now stand.

With the same example, DrawFont( "fps", "60" ) still lands at ( 0, 0.5, 0 ) in black. DrawFont( "pos", "1,2", new UnityEngine.Vector3( 0, 0.9f, 0 ), UnityEngine.Color.red ) first creates its object at the default place and, before the call returns, moves it to ( 0, 0.9, 0 ) and makes it red. A later DrawFont( "pos", "3,4" ) changes only the text, so it stays red at 0.9. Calling the four-argument form again with y 0.8 moves it, because the values are applied on every such call and not only at creation.

DrawFontPlus has one consequence worth stating in its summary. The color belongs to the whole GUIText, not to a single line. If "log" holds a white line "a" and the caller appends "b" with yellow, the text becomes "a\nb" and both lines are yellow. Coloring single lines would need markup inside the string, which is a different feature and would alter the text that callers pass in. I leave it out and say so where the method is documented.

I keep _pos as a Vector3 instead of a Vector2. The transform takes one, the default is already written as one, and the z component reaches the transform as given instead of being silently dropped. I do not clamp x and y to the range 0 to 1 either: a debug text pushed outside the screen is sometimes wanted, and clamping would hide a wrong value from the person looking for it.

A test should pin down that two-argument calls for a fresh name still give black at ( 0, 0.5, 0 ), and that the longer form sets both properties on a new name and on an existing one. It should also check that a two-argument call after a longer one leaves position and color alone, and that the longer DrawFontPlus appends exactly one line. The first DrawFontPlus call for an unused name probably starts the text through DrawFont, so that case deserves its own check.

@@ -7,6 +7,11 @@
 {
 ////変数定義
     protected static System.Collections.Hashtable m_FontList;
+    // Place and color of a new text when the caller gives neither. GUIText reads its screen place
+    // from the transform in viewport units, so x 0 and y 0.5 put the text at the left edge,
+    // halfway up.
+    protected static readonly UnityEngine.Vector3   m_FontPos   = new UnityEngine.Vector3( 0, 0.5f, 0 );
+    protected static readonly UnityEngine.Color     m_FontColor = UnityEngine.Color.black;
 ////関数定義
 //設定
     /// <summary>
@@ -119,6 +124,9 @@
     /// <summary>
     /// 名前、文字列を指定してテキストを描く
     /// </summary>
+    /// <remarks>
+    /// 新しい名前は既定の位置と色で表示し、表示中の名前は現在の位置と色を維持する
+    /// </remarks>
     public static UnityEngine.GameObject DrawFont( string _name, string _font ){
         
         // The Hashtable indexer yields null for an unknown name, and Unity's == reports a
@@ -127,16 +135,25 @@
         if( (FontList[_name] as UnityEngine.GameObject) == null ){
             var	fontObject			= new UnityEngine.GameObject();
             var fontDraw			= fontObject.AddComponent<UnityEngine.GUIText>();
-            fontDraw.color			= UnityEngine.Color.black;
-            // GUIText reads its screen place from the transform in viewport units, so x 0 and y
-            // 0.5 put the text at the left edge, halfway up.
-            fontObject.transform.localPosition	= new UnityEngine.Vector3( 0, 0.5f, 0 );
+            SetFontLook( fontDraw, m_FontPos, m_FontColor );
             FontList[_name] = fontObject;
         }
         var obj                 = FontList[_name] as UnityEngine.GameObject;
         var draw                = obj.GetComponent<UnityEngine.GUIText>();
         // Later calls with the same name reuse the cached object and replace its text.
         draw.text               = _font;
+        return obj;
+    }
+    /// <summary>
+    /// 名前、文字列、位置、色を指定してテキストを描く
+    /// </summary>
+    /// <param name="_pos">ビューポート座標（左下が 0,0 右上が 1,1）</param>
+    /// <param name="_color">テキストの色</param>
+    public static UnityEngine.GameObject DrawFont( string _name, string _font, UnityEngine.Vector3 _pos, UnityEngine.Color _color ){
+        
+        var obj                 = DrawFont( _name, _font );
+        // Applied on every call, so a text already on screen moves and changes color as well.
+        SetFontLook( obj.GetComponent<UnityEngine.GUIText>(), _pos, _color );
         return obj;
     }
     /// <summary>
@@ -155,6 +172,27 @@
         // DrawFont replaces it.
         draw.text               = draw.text + "\n" + _font;
         return obj;
+    }
+    /// <summary>
+    /// 名前、文字列、位置、色を指定してテキストを追記する　色は追記済みの行も含めた全体に適用
+    /// </summary>
+    /// <param name="_pos">ビューポート座標（左下が 0,0 右上が 1,1）</param>
+    /// <param name="_color">テキスト全体の色</param>
+    public static UnityEngine.GameObject DrawFontPlus( string _name, string _font, UnityEngine.Vector3 _pos, UnityEngine.Color _color ){
+        
+        var obj                 = DrawFontPlus( _name, _font );
+        // A GUIText has one color, so the lines appended earlier take the new one too.
+        SetFontLook( obj.GetComponent<UnityEngine.GUIText>(), _pos, _color );
+        return obj;
+    }
+    /// <summary>
+    /// テキストの位置と色を設定
+    /// </summary>
+    protected static void SetFontLook( UnityEngine.GUIText _draw, UnityEngine.Vector3 _pos, UnityEngine.Color _color ){
+        
+        _draw.color                     = _color;
+        // The position is passed on as given, so values outside 0 to 1 place the text off screen.
+        _draw.transform.localPosition   = _pos;
     }
 
 /////プロパティ定義
